Looking up the Alipay token for a branch only works when the caller passes the branch id in exactly the form the stored keys use. The same id with hyphens or stray spaces misses its own entry, and a missing (null) id ends in a bare argument error. Any spelling of a branch id should find that branch's token, and a null id should be treated as having no branch of its own.

The two sides of this dictionary disagree about what a branch id looks like. When the tokens are loaded, `org_branchid` is trimmed and its hyphens are taken out before it becomes a key. `GetAlipayToken` does neither: it hands `branch` straight to `ContainsKey`. The comment there admits it, telling callers to strip hyphens themselves and warning that null throws. That is a storage detail leaking into every call, and the refund query passes its `branchNo` with nothing more than a cast to string.

Take a row whose `org_branchid` is "3f2a-11". It is stored under "3f2a11". Today `GetAlipayToken("3f2a11")` finds it, while `GetAlipayToken("3f2a-11")` and `GetAlipayToken(" 3f2a11 ")` miss and go on to the empty key. If there is an entry under the empty key, the caller silently gets a credential that is not the branch's own, which is worse than an error when money is being refunded. If there is none, the lookup fails although the branch is configured. With the same rule applied on both sides, all three spellings become "3f2a11" and reach the same entry.

Null is the other gap. Once the dictionary holds anything, `ContainsKey(null)` throws an `ArgumentNullException` that says nothing about branches or tokens. I want null to become the empty key, because a call with no branch is in the same position as a call with an unknown one, and unknown ones already go to the empty key. So null gets the default entry where one exists, and where none exists it should end up wherever an unknown branch does. The check for an empty dictionary still comes first and still reports `branch` as the caller passed it.

I could simply repeat the `Trim` and `Replace` inside the lookup, but the present mismatch comes from that rule living in one place only, and two copies can drift apart again. A small private method used by both the load and the lookup keeps them tied together. Another option is to store each token under both the raw and the stripped id, but that doubles the entries, still misses padded ids and does nothing for null. For stored rows the resulting keys are the same as now, so a duplicate id still makes `Add` throw. I leave letter case alone: merging ids that differ only in case could turn rows that load today into duplicates.

A test should load or fill one entry under "3f2a11" and another under the empty key, with different tokens, and check that the plain, hyphenated and padded forms all return the first. It should also check that null and an unknown id both return the second. With the empty-key entry absent, null should no longer give an `ArgumentNullException`. The comment about passing ids without hyphens has to change too, since it would no longer be true.

@@ -130,7 +130,7 @@
                         string[] args = params_alitoken.Split(',');
                         // Add throws on a duplicate branch id once hyphens are removed, and that
                         // makes the whole load fail through the catch below.
-                        AlipayTokens.Add(alitoken["org_branchid"].ToString().Trim().Replace("-",""), new AlipayTokenInfo {
+                        AlipayTokens.Add(ToBranchKey(alitoken["org_branchid"].ToString()), new AlipayTokenInfo {
                             PID = args.Length > 0 ? args[0] : "",
                             Token = args.Length > 1 ? args[1] : ""
                         });
@@ -155,18 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns a branch id into the form used for the keys of AlipayTokens: trimmed and without
+        /// hyphens. A null id gives the empty string, which is the key of the default entry.
+        /// </summary>
+        private static string ToBranchKey(string branch) {
+            if (branch == null) return "";
+            return branch.Trim().Replace("-", "");
+        }
+
+        /// <summary>
+        /// 获取分支对应的支付宝Token. The branch id may be given with or without hyphens; a null id
+        /// is treated like a branch that has no entry of its own.
+        /// </summary>
         public static AlipayTokenInfo GetAlipayToken(string branch) {
             try {
                 // The dictionary is empty when no default token is configured outside ZFBGW mode,
                 // or when the query returns no rows.
                 if (AlipayTokens == null || AlipayTokens.Count == 0) throw new Exception("当前没有加载支付宝的Tokens配置，branch:" + branch);
                 AlipayTokenInfo token;
+                // LoadData builds its keys with the same method, so both sides always agree.
+                string branchKey = ToBranchKey(branch);
                 while (true) {
-                    // The lookup uses branch exactly as given, so a caller must pass the id
-                    // without hyphens to match the keys LoadData stores, and a null branch makes
-                    // ContainsKey throw.
-                    if (AlipayTokens.ContainsKey(branch)) {
-                        token = AlipayTokens[branch];
+                    if (AlipayTokens.ContainsKey(branchKey)) {
+                        token = AlipayTokens[branchKey];
                         break;
                     }
                     if (AlipayTokens.ContainsKey("")) {
